Let users pass values that contain or start with a dash. Any token beginning with `-` is currently taken as a flag, so an unquoted path such as `C:\My Plugin - Copy.mpb` falls apart at its lone dash, even though manifest paths split on spaces are otherwise joined again. A bare `--` should end the flags: everything after it is a plain value belonging to the flag given before it, or to the manifest if there was none. The marker should no longer be reported as an unknown flag, nor listed among the parsed flags. Command lines without it must behave as they do now.

The parser decides what a token is from its first character alone: if `argument[0]` is a dash, the token goes to `ConvertToFlag`, and otherwise it is a value for the current flag. The existing comment admits the consequence, that a dash-prefixed path is read as a flag. Nothing on the command line can currently say that the flags are over and the rest is data.

This matters more here than in most parsers, because manifest fragments are deliberately glued back together. The comment on the manifest cases describes `C:\My Plugin.mpb` arriving as two tokens and still producing one path. That convenience stops at the first fragment that is itself a dash, and a name like `My Plugin - Copy.mpb`, which is what a file manager typically gives a duplicated file, has exactly such a fragment.

Take `-i`, `C:\My`, `Plugin`, `-`, `Copy.mpb`. Under the present lines the first two values join to `C:\My Plugin`. The lone `-` then goes through `ConvertToFlag`, matches no known switch, logs a warning and comes back as `ArgumentFlag.Unknown`. By the comment there, the values after an unknown switch are taken as the manifest on their own, so `Copy.mpb` ends up as the manifest and the joined part is lost. For an install, the main window view model hands `ManifestFile` straight to its install preparation, so the wrong path goes on from there. With `--` placed after `-i`, the same four fragments are all values of the install flag and join to `C:\My Plugin - Copy.mpb`.

I considered treating only a lone `-` as a value, since no switch is spelled that way. It would fix this one name but not `My Plugin -beta.mpb`, and it would change what existing command lines yield. Guessing that an unrecognised dash token is probably part of a path is worse, because a mistyped switch would silently become part of a file name instead of causing a warning. An explicit `--` is a widely known convention and only affects people who type it.

The choice that needs care is what the values after the marker bind to. Many tools treat them as purely positional, which here would mean the manifest. I prefer to leave `currentFlag` alone, so that `-d -- -data` gives a data directory and `-o -- -out` gives an output path. With no flag before the marker, `currentFlag` is still null and the existing fallback to `ArgumentFlag.Manifest` applies, which is also what a positional reading would give. The marker therefore only switches off flag recognition, and one boolean beside `currentFlag` is enough to carry that.

Only the first `--` is the marker. A later one is an ordinary value, so a path fragment that happens to be `--` survives too. Blank tokens are still skipped on both sides of the marker, because that check comes first in the loop. The cost is that real flags must all precede it: in `-i -- C:\a.mpb -s` the `-s` becomes part of the manifest path. The class remarks should say so, since it is the easiest mistake to make.

One existing result does change. Today a bare `--` is itself an unknown switch, so `-d C:\a -- C:\b` logs a warning and takes `C:\b` as the manifest. Afterwards `C:\b` is a second data directory and there is no warning. I think that is acceptable, because the old reading has no sensible use, and the comment in `ConvertToFlag` should note that the marker never arrives there. Without a `--` token the boolean stays false and the dash test decides exactly as before.

Tests should pin the split `My Plugin - Copy.mpb` case with and without the marker, the marker as the very first token, and `-d -- -data` landing in `DataFiles`. A second `--` kept as a fragment, and `Flags` holding neither the marker nor `Unknown`, deserve a case each. Expected paths should go through `Path.GetFullPath`, so that they hold whatever the working directory is.

@@ -15,6 +15,15 @@
 /// <code>
 /// pm.exe MyPlugin.mpb -i -s -d C:\data1 C:\data2
 ///       ^manifest    ^action ^silent ^^data-dir flags
+/// </code>
+/// A bare <c>--</c> ends the flags.  Every token after it is a value, even one
+/// that starts with a dash, and binds to the flag that was current when the
+/// marker was met, or to the manifest when there was none.  The marker itself
+/// is not a value and does not appear in <see cref="Flags"/>.  All flags have
+/// to come before it.  For example:
+/// <code>
+/// pm.exe -i -- C:\My Plugin - Copy.mpb
+///           ^^end of flags; the rest is the manifest path
 /// </code>
 /// Only one <xref href="ELBELIA.PluginManager.Arguments.StartupAction"/> may be
 /// active at a time; providing multiple action flags throws an
@@ -50,6 +59,10 @@
         _flags = [];
         ArgumentFlag? currentFlag = null;
 
+        // Set once a bare "--" is met. From then on a leading '-' has no special meaning, and
+        // `currentFlag` keeps the flag it had at that point.
+        bool flagsEnded = false;
+
         // Blank or empty tokens are skipped entirely, so they never count as a value and never
         // change which flag the next value binds to.
         foreach (string argument in argsList)
@@ -59,9 +72,18 @@
                 continue;
             }
 
-            // Only a leading '-' marks a flag, so a value that itself starts with '-' (for example
-            // a negative number or a dash-prefixed path) is read as a flag.
-            if (argument[0] == '-')
+            // The first bare "--" ends the flags and is dropped. It leaves `currentFlag` alone, so
+            // "-d -- -data" still names a data directory. Any later "--" is an ordinary value.
+            if (!flagsEnded && argument == "--")
+            {
+                flagsEnded = true;
+                continue;
+            }
+
+            // Before that marker a leading '-' always marks a flag, so a value that itself starts
+            // with '-' (for example a negative number or a dash-prefixed path) is read as a flag
+            // unless it comes after "--".
+            if (!flagsEnded && argument[0] == '-')
             {
                 // The token is a flag (switch).
                 var flag = ConvertToFlag(argument, logger);
@@ -151,7 +173,8 @@
                 {
                     // Values after these flags are joined into the manifest path. Example: "pm.exe
                     // C:\My Plugin.mpb" arrives as two tokens and produces "<full path of C:\My>
-                    // Plugin.mpb".
+                    // Plugin.mpb". A path with a dash fragment, such as "C:\My Plugin - Copy.mpb",
+                    // is joined whole only after "--"; otherwise its "-" is read as an unknown flag.
                     case ArgumentFlag.Manifest:
                     case ArgumentFlag.Install:
                     case ArgumentFlag.Silent:
@@ -267,7 +290,8 @@
 
             default:
                 // Unknown switches produce a warning rather than an error. The values after them
-                // then go to the default case as the manifest.
+                // then go to the default case as the manifest. A bare "--" never arrives here: the
+                // constructor consumes the first one and treats later ones as values.
                 logger.LogWarning("Unknown flag {Flag}", flag);
                 return ArgumentFlag.Unknown;
         }
